On the stowage layout, Cargo sublayer visibility is only set for parallel details that look down, from the front or from the right. Details that look from the back, from the left or from below are skipped and keep whatever visibility they had, so they can show the wrong drawings or all of them at once. Every axis-facing parallel detail should show the Cargo layers that belong to its plane, with opposite views treated alike. Details handled today must get exactly the same layers as now, and perspective details should still be skipped.

The service promises, in its own header, that each parallel detail shows only the layers for its viewing direction. The decision sits in GetVisibleLayers, and that method keeps the promise for half of the directions only. It tests for a camera with negative Z, then positive Y, then negative X, and returns null for everything else. The comment above the last test admits it: a camera along +X or -Y gets null although it is a parallel view.

Null is not harmless here. The method's summary says the caller treats it as a reason to skip the detail, so no override is written and the detail keeps whatever state it had. If a user places a back view beside the front view, the front view is cleaned up and the back view may go on showing plan, side and aft drawings on top of each other.

The cause is that each test combines two questions: which axis dominates, and which way the camera points along it. The first decides which drawing plane is relevant. The second only says from which side that plane is seen. A side drawing belongs to the XZ plane whether one looks along +Y or -Y, so SideView is the right layer in both cases. The same holds for AftView along X and TopView along Z.

The example (0, -1, 0), a plain back view, shows the gap. Today the Z test fails because Z is 0, the Y test fails because Y is not above 0, the X test fails because X is 0, and the result is null. With the new table the row for -Y gives a component of 1 along its axis, the largest magnitude is also 1, and the detail gets SideView plus the shared layers. A left view, (1, 0, 0), goes from null to AftView in the same way.

The smallest remedy would be three more if statements that return the existing sets. I decide against it because FrontVisibleLayers would then also serve the back and RightVisibleLayers the left, which makes both names wrong. The three sets also repeat the same six entries, Hatch, Cog, POL, POD, Ref and Detailtext, and differ in a single drawing layer. What really varies per direction is one axis and one layer path.

So I make that pairing explicit. ViewDirections holds six rows, each with an axis and the drawing layer for its plane, and SharedVisibleLayers holds the six common paths once. A small nested ViewDirection class builds the complete set in its constructor and answers whether a camera matches. GetVisibleLayers is then left with the projection check and a search for the first matching row.

A tempting shortcut is to drop the signs altogether: take the dominant axis and return its plane's layers. That would change results for ties. Take (-1, 0, 1), which looks left and up at equal strength. Today the Z test fails since Z is positive, the Y test fails, and the X test succeeds because 1 is at least 1, so the detail gets the AftView set. A sign-blind check that starts with Z would switch it to TopView.

Signed rows in a deliberate order avoid this. The three directions handled now come first, in their present order of down, +Y and -X, and their opposites follow. For (-1, 0, 1) the down row has a component of -1, the +Y row has 0, and the -X row has 1 against a largest magnitude of 1, so AftView wins before the +Z row is considered. Likewise (0, 1, -1) still matches the down row first and keeps TopView. Any camera that gets a set today therefore gets a set with the same paths afterwards.

The match itself carries over the present conditions. The dot product with a unit axis yields the signed component along that axis, so requiring it to be above zero is the old sign test, and requiring it to be at least the largest magnitude is the old pair of comparisons against the other two components. There is no angle tolerance today and I add none, because a new threshold would move details that already have a result.

Tilted parallel cameras follow the same rule as before, now on both sides. A direction such as (0.3, -0.1, 0.9) currently returns null because the dominant Z is positive; it will be treated as a view from below and get TopView. A tie between two new directions, say (1, -1, 0), goes to the -Y row because it stands before +X. That is a choice rather than a necessity, but it mirrors the existing preference for Y over X.

Null remains for perspective details, where no single plane applies. In theory it also remains for a camera direction of zero length, since no component can be above zero; I keep that as a skip instead of inventing a default, and say so in the summary. The wording the caller uses when it skips a detail still has to be checked, but it should now concern projection practically always.

Users will notice one consequence: the newly covered details lose Box, Lashing and Modeltext, because those paths belong to no direction. That is already how the handled views behave, and treating a back view differently from a front view would be surprising. Whether annotations read well from behind is a separate matter, probably governed by how the text is drawn, and visibility cannot settle it.

Initialisation order needs care. Static fields run in textual order, and the rows read SharedVisibleLayers while they are constructed, so the shared list has to stand above the table; its comment says so. The sets keep the default ordinal comparer, which means a layer path that differs only in letter case still counts as absent. On the outside nothing moves: the class is registered as a singleton for ICargoLayerVisibilityService, it still needs no constructor arguments, and the new data is only read after it is built.

A test should pin down the six pure axis directions and the set each one yields, with opposite pairs giving equal sets. It should also fix the ties (-1, 0, 1) and (0, 1, -1) to AftView and TopView, since those would break silently if somebody reordered the rows. A perspective detail that still yields null completes the picture. The types are private and the input is a Rhino detail, so this probably has to run through a real layout page.

@@ -3,8 +3,9 @@
  * parallel detail shows only the layers for its viewing direction. ApplyToStowageLayout checks the
  * active page and its details and looks up the Cargo layers that exist. Inside one undo record,
  * with redraw paused, it asks GetVisibleLayers which set fits each detail's camera. It then writes
- * a per-viewport on or off override for every Cargo layer in that detail. The three direction sets
- * are static and shared, and all lookups compare full layer paths.
+ * a per-viewport on or off override for every Cargo layer in that detail. The ViewDirections table
+ * covers both ways of looking along each world axis, and opposite views share a drawing layer. All
+ * lookups compare full layer paths.
  */
 using NorvoDex.Rhino.Service.Abstraction;
 using NorvoDex.Rhino.Utils;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Only these full paths are looked up, so other sublayers under Cargo keep their
-        /// visibility. Box, Lashing and Modeltext appear in none of the direction sets below, so
-        /// they are switched off in every detail the service handles.
+        /// visibility. Box, Lashing and Modeltext belong to no view direction below, so they are
+        /// switched off in every detail the service handles.
         /// </summary>
         private static readonly string[] CargoLayerPaths =
         {
@@ -43,12 +44,11 @@
         };
 
         /// <summary>
-        /// Chosen for a detail that looks along +Y. The default string comparer is ordinal, so a
-        /// layer whose FullPath differs only in letter case tests as absent and gets hidden.
-        /// </summary>
-        private static readonly HashSet<string> FrontVisibleLayers = new()
-        {
-            "Cargo::SideView",
+        /// Shown in every handled detail, whichever way it looks. The rows of ViewDirections read
+        /// this list while the class initialises, so it has to stay above that field.
+        /// </summary>
+        private static readonly string[] SharedVisibleLayers =
+        {
             "Cargo::Hatch",
             "Cargo::Cog",
             "Cargo::POL",
@@ -58,31 +58,18 @@
         };
 
         /// <summary>
-        /// Chosen for a detail that looks down along -Z.
-        /// </summary>
-        private static readonly HashSet<string> TopVisibleLayers = new()
-        {
-            "Cargo::TopView",
-            "Cargo::Hatch",
-            "Cargo::Cog",
-            "Cargo::POL",
-            "Cargo::POD",
-            "Cargo::Ref",
-            "Cargo::Detailtext"
-        };
-
-        /// <summary>
-        /// Chosen for a detail that looks along -X.
-        /// </summary>
-        private static readonly HashSet<string> RightVisibleLayers = new()
-        {
-            "Cargo::AftView",
-            "Cargo::Hatch",
-            "Cargo::Cog",
-            "Cargo::POL",
-            "Cargo::POD",
-            "Cargo::Ref",
-            "Cargo::Detailtext"
+        /// Camera directions and the drawing layer of the plane they look at. The first matching
+        /// row wins, so the order settles ties: (-1, 0, -1) and (0, 1, -1) both pick the top view.
+        /// Down, front and right stand before their opposites, so (-1, 0, 1) picks the aft view.
+        /// </summary>
+        private static readonly ViewDirection[] ViewDirections =
+        {
+            new(-Vector3d.ZAxis, "Cargo::TopView"),
+            new(Vector3d.YAxis, "Cargo::SideView"),
+            new(-Vector3d.XAxis, "Cargo::AftView"),
+            new(Vector3d.ZAxis, "Cargo::TopView"),
+            new(-Vector3d.YAxis, "Cargo::SideView"),
+            new(Vector3d.XAxis, "Cargo::AftView")
         };
 
         /// <summary>
@@ -197,8 +184,8 @@
                 .ToList();
 
         /// <summary>
-        /// Returns null for perspective details and for any camera that does not point mainly down,
-        /// along +Y or along -X. The caller treats null as a reason to skip the detail.
+        /// Returns null for perspective details, and for a camera direction of zero length, which
+        /// matches no row. The caller treats null as a reason to skip the detail.
         /// </summary>
         private static HashSet<string> GetVisibleLayers(DetailViewObject detail)
         {
@@ -206,26 +193,42 @@
                 return null;
 
             var cameraDirection = detail.Viewport.CameraDirection;
-            var absX = Math.Abs(cameraDirection.X);
-            var absY = Math.Abs(cameraDirection.Y);
-            var absZ = Math.Abs(cameraDirection.Z);
-
-            // A component counts as dominant when it is at least as large in magnitude as the
-            // other two. Ties are settled by the order of these tests. For example, (-1, 0, -1)
-            // ties X and Z and picks Top because that test runs first, while (0, 1, -1) also picks
-            // Top.
-            if (cameraDirection.Z < 0 && absZ >= absX && absZ >= absY)
-                return TopVisibleLayers;
-
-            if (cameraDirection.Y > 0 && absY >= absX && absY >= absZ)
-                return FrontVisibleLayers;
-
-            // A camera along +X or -Y falls through every test and gets null, even though it is a
-            // parallel view.
-            if (cameraDirection.X < 0 && absX >= absY && absX >= absZ)
-                return RightVisibleLayers;
-
-            return null;
+            return ViewDirections
+                .FirstOrDefault(direction => direction.Matches(cameraDirection))
+                ?.VisibleLayers;
+        }
+
+        /// <summary>
+        /// One way of looking along a world axis, with the Cargo layers to show for it.
+        /// </summary>
+        private sealed class ViewDirection
+        {
+            private readonly Vector3d _axis;
+
+            public ViewDirection(Vector3d axis, string drawingLayer)
+            {
+                _axis = axis;
+                // The default string comparer is ordinal, so a layer whose FullPath differs only
+                // in letter case tests as absent and gets hidden.
+                VisibleLayers = new HashSet<string>(SharedVisibleLayers) { drawingLayer };
+            }
+
+            public HashSet<string> VisibleLayers { get; }
+
+            /// <summary>
+            /// True when the camera points along the axis, not against it, and no other component
+            /// is larger in magnitude.
+            /// </summary>
+            public bool Matches(Vector3d cameraDirection)
+            {
+                // The axis has unit length, so the dot product is the signed component along it.
+                var alongAxis = cameraDirection * _axis;
+                var largest = Math.Max(
+                    Math.Abs(cameraDirection.X),
+                    Math.Max(Math.Abs(cameraDirection.Y), Math.Abs(cameraDirection.Z)));
+
+                return alongAxis > 0 && alongAxis >= largest;
+            }
         }
 
     }
